Simplify how FeedbackArea appends a message. Today the method that does the real work mixes three jobs: joining the fragments, tracking character offsets and styling spans. It spells out the same inclusive range three times per fragment, and a plain coloured message is copied through two arrays before anything is inserted. That makes the offset arithmetic, the delicate part, hard to read and easy to break. Each job should be stated once, in one obvious place. Public overloads, the inserted text, the resulting colours and styles, and the failure on an empty fragment array must all stay as they are.

The overload that takes fragments with a colour and a style is where every message ends up, and it does everything inline. It concatenates the fragment texts, adds the newline, notes where the text will go, inserts it, and then walks the fragments again to colour, embolden or italicise each character span. None of this is wrong as far as I can tell, but the reader has to hold all of it at once to check any one part.

The clearest duplication is the range. For each fragment the loop builds a new inclusive range from the same start and end three times, once each for SetForeground, SetBold and SetItalic. If somebody adjusts the end of one and forgets the others, colour and weight drift apart silently. The three calls are meant to cover the same characters, so there should be one range value that all three receive.

The second awkwardness is that two offset rules sit side by side. The end of a range is inclusive, so it is the start plus the length minus one, but the next fragment begins at the start plus the full length. The present code needs a comment on each to keep them apart. I want the inclusive arithmetic inside a small helper that accepts a start and a length, so that the loop deals only in starts and lengths and never sees an inclusive end.

The third is the route of a simple message. The overload with a string and a colour wraps its arguments in a one-element array of pairs, which the pair overload then copies into a one-element array of triples with FontStyle.None. Passing the triple directly reaches the same final method with the same values. Overload resolution is safe here: a three-element tuple converts neither to a string nor to a pair, so only the styled overload applies.

For the pair overload I keep a loop. Array.ConvertAll or a LINQ projection would be shorter, but both throw ArgumentNullException for a null array, where reading the Length of the array throws NullReferenceException today. That is a tiny difference, yet this work is meant to have no visible effect, so I would rather deconstruct each pair, give the copy a more telling name than calcs, and stop writing its tuple type twice in one declaration.

Joining the text becomes its own helper, ComposeLine, which returns the finished line including Environment.NewLine. I considered string.Concat over the fragment texts, which would remove the special treatment of the first fragment. It would also turn an empty array from an IndexOutOfRangeException into a blank line in the log. Whether that is nicer is a separate question, so the helper still reads fragments[0] first, and the remark about needing at least one fragment moves to where that read happens.

I also considered inserting and styling one fragment at a time, which would need neither the joined string nor a second walk. I reject it because the text would then reach the control in several insertions instead of one. How a control styles text inserted directly after a styled run is probably platform dependent, and the trailing newline could pick up a different look. One insertion followed by styling keeps the sequence of buffer operations exactly as it is.

Take "Error:" in bold red and "bad" in plain black, arriving when the text is 10 characters long. Under the present lines the joined text "Error:bad" plus a newline goes in at 10, the first range is 10 to 15, the start advances by 6 to 16, and the second range is 16 to 18. Under the new lines ComposeLine yields the same string, and the helper is called with start 10 and length 6, then with start 16 and length 3, giving 10 to 15 and 16 to 18 again. Each range is simply built once rather than three times.

The empty fragment deserves care. With "" followed by "x" at offset 10, the present code clamps the length minus one to zero, so the empty fragment gets the range 10 to 10, the start stays at 10, and "x" then restyles the same character. Math.Max has to survive in the helper for that to hold. It also means that an empty last fragment styles the first character of the newline, which the present comment about the newline overlooks, so I word the new comment to admit it.

Failure order matters a little too. Composing the line comes before reading Length and before the insertion, so an empty array still throws with the buffer untouched. A null text inside a fragment still joins as nothing, and then fails when its length is read, after the insertion, just as it does now. I do not intend to improve that here.

The helper receives the buffer as an ITextBuffer argument instead of fetching it from the control on each call. The present method reads the property once per message and reuses the result, and keeping that avoids relying on the property returning the same object every time. It also lets the helper be static, since it depends only on its arguments. Testing flags with HasFlag gives the same answer as masking and comparing, and it drops the repeated constant.

A test worth having would append the two-fragment message after some existing text and pin down the final text, the colours at offsets 10, 15, 16 and 18, and bold on the first span only. A second would put an empty fragment in front of a non-empty one and check that the latter's colour wins. A third would confirm that an empty array throws and leaves the text alone. The comment at the top of the file should describe the three steps in the order they happen, so I bring it into line.

@@ -1,8 +1,9 @@
 /*
  * A read-only, unwrapped, monospaced rich-text log on which each message is appended as one line
  * built from coloured, optionally bold or italic fragments. The overloads funnel into the
- * fragment-style-array version. That version inserts the joined text at the end of the buffer,
- * then walks the fragments again to style each character span. Clear empties the buffer.
+ * fragment-style-array version. That version joins the fragments into one line, inserts the line
+ * at the end of the buffer, then styles the character span of each fragment in turn. Clear
+ * empties the buffer.
  */
 using Grasshopper2.Eto.Drawing;
 using Rhino.UI;
@@ -59,6 +60,21 @@
     /// </summary>
     private int Length => _area.Text.Length;
 
+    /// <summary>
+    /// Joins the fragments in order, with nothing between them, and ends the line. The array must
+    /// hold at least one fragment, because fragments[0] is read before the loop.
+    /// </summary>
+    private static string ComposeLine((string fragment, Color colour, FontStyle style)[] fragments)
+    {
+      string line = fragments[0].fragment;
+      for (int f = 1; f < fragments.Length; f++)
+      {
+        line += fragments[f].fragment;
+      }
+
+      return line + Environment.NewLine;
+    }
+
     public void AddMessage(string message)
     {
       AddMessage(message, SystemColors.ControlText);
@@ -66,51 +82,51 @@
 
     public void AddMessage(string message, Color colour)
     {
-      AddMessage(new (string fragment, Color colour)[] { (message, colour) });
+      AddMessage((message, colour, FontStyle.None));
     }
 
     public void AddMessage(params (string fragment, Color colour)[] fragments)
     {
-      (string fragment, Color colour, FontStyle style)[] calcs = new (string fragment, Color colour, FontStyle style)[fragments.Length];
+      var styled = new (string fragment, Color colour, FontStyle style)[fragments.Length];
       for (int f = 0; f < fragments.Length; f++)
       {
-        calcs[f] = (fragments[f].fragment, fragments[f].colour, FontStyle.None);
+        var (fragment, colour) = fragments[f];
+        styled[f] = (fragment, colour, FontStyle.None);
       }
 
-      AddMessage(calcs);
+      AddMessage(styled);
+    }
+
+    /// <summary>
+    /// Appends the fragments as one line and styles each of them. The appended newline keeps
+    /// whatever style the buffer gives it, unless the last fragment is empty (see StyleSpan).
+    /// The array must hold at least one fragment, as ComposeLine requires.
+    /// </summary>
+    public void AddMessage(params (string fragment, Color colour, FontStyle style)[] fragments)
+    {
+      string line = ComposeLine(fragments);
+      int start = Length;
+      var buffer = _area.Buffer;
+      buffer.Insert(start, line);
+      foreach (var (fragment, colour, style) in fragments)
+      {
+        StyleSpan(buffer, start, fragment.Length, colour, style);
+        start += fragment.Length;
+      }
     }
 
     /// <summary>
     /// Styling ranges are inclusive. For fragments "Error:" and "bad" inserted at offset 10, the
-    /// spans are 10..15 and 16..18. The appended newline keeps whatever style the buffer gives it.
-    /// The array must hold at least one fragment, because fragments[0] is read before the loop.
+    /// ranges are 10..15 and 16..18. An empty span still covers the one character at its start.
     /// </summary>
-    public void AddMessage(params (string fragment, Color colour, FontStyle style)[] fragments)
+    private static void StyleSpan(ITextBuffer buffer, int start, int length, Color colour, FontStyle style)
     {
-      string wholeMessage = fragments[0].fragment;
-      for (int f = 1; f < fragments.Length; f++)
-      {
-        wholeMessage += fragments[f].fragment;
-      }
-
-      wholeMessage += Environment.NewLine;
-
-      int insertStart = Length;
-      var buffer = _area.Buffer;
-      buffer.Insert(insertStart, wholeMessage);
-      int fragmentStart = insertStart;
-      for (int f = 0; f < fragments.Length; f++)
-      {
-        // Math.Max keeps the end at or after the start when a fragment is empty, so the range
-        // never runs backwards.
-        int fragmentEnd = fragmentStart + Math.Max(0, fragments[f].fragment.Length - 1);
-        buffer.SetForeground(new global::Eto.Forms.Range<int>(fragmentStart, fragmentEnd), fragments[f].colour);
-        buffer.SetBold(new global::Eto.Forms.Range<int>(fragmentStart, fragmentEnd), (fragments[f].style & FontStyle.Bold) == FontStyle.Bold);
-        buffer.SetItalic(new global::Eto.Forms.Range<int>(fragmentStart, fragmentEnd), (fragments[f].style & FontStyle.Italic) == FontStyle.Italic);
-        // Advance by the full length, not the inclusive end, so the next fragment starts right
-        // after this one.
-        fragmentStart += fragments[f].fragment.Length;
-      }
+      // Math.Max keeps the end at or after the start when a fragment is empty, so the range
+      // never runs backwards.
+      var range = new global::Eto.Forms.Range<int>(start, start + Math.Max(0, length - 1));
+      buffer.SetForeground(range, colour);
+      buffer.SetBold(range, style.HasFlag(FontStyle.Bold));
+      buffer.SetItalic(range, style.HasFlag(FontStyle.Italic));
     }
   }
 }
